When a recipe allows fewer scene transitions than the story has boundaries, the allowance is spent on the earliest boundaries and the rest of the story gets none, however strong its later cuts are. Subtle even makes a point of including the final boundary, then can run out before reaching it. The allowance should go to the boundaries with the strongest visual evidence, avoiding directly neighbouring cuts when another is nearly as good, and ranking boundaries with a missing scene node lower. Results should stay in timeline order, and stories whose eligible boundaries all fit should be unaffected.

BuildDynamicTransitionSlots walks the raw boundaries from index 0 and stops as soon as the slot count reaches the number the profile allows for the chosen strength. That stop condition sits in the loop header, so the choice of which boundaries get a transition is really a choice of which come first. The evidence score is computed inside the same loop body, after the boundary has already been accepted. It shapes the transition but never has a say in whether the boundary deserves one.

Whenever the allowance is smaller than the number of eligible boundaries, this is the wrong order of decisions. A quiet opening cut takes a slot simply by being early, and a strong cut near the end is never looked at. The viewer gets transitions bunched at the front and a bare tail, which is a poor use of a deliberately limited allowance.

Subtle shows the mismatch most clearly. Its filter skips odd indexes but makes an exception for the last boundary, so somebody clearly wants the ending considered. With six raw boundaries the filter admits 0, 2, 4 and 5. If the allowance is two, the loop stops after 0 and 2, and the exception for index 5 never has any effect.

The cure is to separate the two decisions. First I gather every eligible boundary with its evidence and score, then I choose which ones to keep, and only then do I build slots. The Subtle filter moves into the gathering step with its condition intact, so the set of eligible boundaries is the same as today; only the selection among them changes.

I consider simply sorting by evidence score and taking the top few. It is shorter, but strong cuts tend to sit next to each other, since neighbouring boundaries share a scene, and a plain sort would happily spend the whole allowance on one cluster. So I choose one boundary at a time, and a candidate whose raw index is one away from an already chosen boundary loses 0.06 for each such neighbour. That is small on purpose: it settles near ties in favour of spacing but does not let a weak cut beat a clearly strong one.

The opposite extreme would be to spread the allowance evenly by index, for example by taking every third boundary. That fixes the bare tail but ignores the evidence again, and the evidence is the one thing this method already works hard to collect. Ranking with a mild spacing penalty uses it and still discourages bunching.

Take four boundaries scoring 0.50, 0.62, 0.60 and 0.57 with an allowance of two, at a strength that does not skip any. The present loop takes indexes 0 and 1. Under the new selection index 1 goes first at 0.62. In the second round index 0 drops to 0.44 and index 2 to 0.54 because both touch index 1, while index 3 keeps its 0.57 and wins. The result is indexes 1 and 3: the best cut plus a good one further along.

Missing nodes need their own treatment. When a token is blank or unknown, the lookup gives a null node and the boundary gets placeholder evidence for that side. The other side can still lift the score, so such a boundary could look better than it should in a ranking. I take 0.20 off its rank for each missing side. A boundary at 0.55 with one missing side ranks at 0.35 and loses to a complete one at 0.40. The deduction affects ranking only; the score used for the slot itself is left alone, and a boundary with a missing node still gets its transition when there is room.

Timeline order has to survive the ranking. The spec picker receives the slots built so far so that it can avoid repeating the previous effect, and that only makes sense if the previous slot is the previous one in time. The chosen boundaries are therefore sorted back by raw index before any slot is built. The raw index also travels with each candidate, because the picker takes it as an argument and should receive the boundary's real position rather than its place in the shortened list.

When the eligible boundaries number no more than the allowance, the selection hands the gathered list straight back. Every boundary is then built in the same order, with the same index, evidence and score as today. That keeps the behaviour change confined to stories that overrun their allowance, which is exactly where the problem lives. If the allowance is zero or less, the method returns the empty list before resolving any evidence, as the loop effectively does now. Ties go to the earlier boundary, since the ordering is stable and the candidates are gathered in timeline order.

The price is more evidence work. Today only the boundaries that become slots are resolved; now every eligible boundary is, because a ranking cannot be fair to cuts it never measured. How heavy a single resolve is still has to be checked, but it is probably reading preview imagery, so long stories with a small allowance will notice it most. I accept that here, since the allowance matters precisely in those stories.

For carrying the gathered data I use a small private record holding the raw index, the raw slot, both evidence maps, the score and the count of missing sides. It can be taken apart directly in the loop header, so the rest of the body keeps the local names it already uses. The score is no longer recomputed there, which guarantees that the number used for ranking and the number stored on the slot are the same one.

The event creation part of this composer assigns the result of BuildDynamicTransitionSlots to a read-only list, and the signature and return type do not move, so that call keeps compiling. What it notices is different boundaries in the list when the allowance is tight. Several comments also have to be brought into line: the overview at the top, the summary of the method, and the description of the evidence score, which now decides placement as well as shape.

Tests should pin down the four-boundary example above, including that the output comes back as index 1 then index 3. Others worth having are a case where all eligible boundaries fit and none is dropped, a Subtle story with six boundaries where the strongest cut is the last one and it is kept, a boundary with one unknown token losing to a slightly weaker complete one, and equal scores with no neighbouring pair resolving to the earliest. A zero allowance should give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Turns scene-boundary evidence into scored dynamic transition slots, and scores effect candidates
  * for a region. BuildDynamicTransitionSlots loads the base preview timing map and indexes its
- * nodes by token. For each chosen boundary it resolves visual evidence for the source and target
- * nodes, then picks a transition spec by scoring the plan against that evidence and the slots
- * already built. From the evidence score it derives the gesture, time range, intensity and
+ * nodes by token. It resolves visual evidence for the source and target nodes of every eligible
+ * boundary and, when there are more of them than the profile allows, keeps the best-ranked ones.
+ * For each kept boundary it picks a transition spec by scoring the plan against that evidence and
+ * the slots already built. From the evidence score it derives the gesture, time range, intensity and
  * fade-out, and logs each slot. The growing slot list is shared state, so each pick depends on
  * earlier ones. ScoreCandidate separately blends region, full-frame, semantic and support signals
  * into four scores clamped to 0..1.
@@ -340,8 +341,9 @@
 
         /// <summary>
         /// Returns an empty array when inputs, the timing map or its nodes are missing; otherwise
-        /// it returns at most the profile's transition count. Boundaries are handled in order
-        /// because each pick reads the slots chosen before it.
+        /// it returns at most the profile's transition count. When more boundaries are eligible
+        /// than that, the ones with the strongest evidence are kept. The kept boundaries are
+        /// handled in timeline order because each pick reads the slots chosen before it.
         /// </summary>
         private static IReadOnlyList<RecipeTransitionSlot> BuildDynamicTransitionSlots(
             VideoStoryCardData story,
@@ -367,7 +369,6 @@
                 return Array.Empty<RecipeTransitionSlot>();
             }
 
-            var evidenceResolver = new SceneDirectorRecipeEvidenceResolver();
             // Each index is the node's position in the unfiltered list, kept before blank tokens
             // are dropped. Duplicate tokens, compared case-insensitively, keep their first
             // occurrence.
@@ -378,34 +379,20 @@
                 .ToDictionary(x => x.Key, x => x.First(), StringComparer.OrdinalIgnoreCase);
             var slots = new List<RecipeTransitionSlot>();
             var shorts = SceneDirectorRecipeShortsEnergyBudget.Resolve(options.Strength);
-            // The loop stops once this many slots exist, even if boundaries remain.
+            // At most this many boundaries receive a transition.
             var targetCount = profile.ResolveTransitionCount(options.Strength, rawSlots.Count);
-            for (var rawIndex = 0; rawIndex < rawSlots.Count && slots.Count < targetCount; rawIndex++)
-            {
-                // Subtle considers only even boundaries plus the last one. For example, with 4 raw
-                // slots it uses indexes 0, 2 and 3; with 5 it uses 0, 2 and 4.
-                if (options.Strength == SceneDirectorRecipeLookStrength.Subtle &&
-                    rawIndex % 2 == 1 &&
-                    rawIndex != rawSlots.Count - 1)
-                {
-                    continue;
-                }
-
-                var rawSlot = rawSlots[rawIndex];
-                // An unknown or blank token yields a null node at index 0, which becomes empty
-                // evidence below.
-                var sourceNode = ResolveTransitionNode(nodeLookup, rawSlot.StartToken);
-                var targetNode = ResolveTransitionNode(nodeLookup, rawSlot.EndToken);
-                var sourceEvidence = sourceNode.Node == null
-                    ? EmptyTransitionEvidence(sourceNode.Index, "MissingSourceNode")
-                    : evidenceResolver.Resolve(sourceNode.Node, sourceNode.Index);
-                var targetEvidence = targetNode.Node == null
-                    ? EmptyTransitionEvidence(targetNode.Index, "MissingTargetNode")
-                    : evidenceResolver.Resolve(targetNode.Node, targetNode.Index);
+            if (targetCount <= 0)
+            {
+                return slots;
+            }
+
+            var candidates = CollectTransitionBoundaries(rawSlots, nodeLookup, options.Strength, shorts);
+            // rawIndex stays the position in rawSlots, even when boundaries in between were dropped.
+            foreach (var (rawIndex, rawSlot, sourceEvidence, targetEvidence, evidenceScore, _) in SelectTransitionBoundaries(candidates, targetCount))
+            {
                 // The current slot list is passed so the picker can avoid repeating the previous
                 // effect and penalize effects already used.
                 var spec = PickDynamicTransitionSpec(transitionPlan, rawIndex, slots, sourceEvidence, targetEvidence, options.Strength);
-                var evidenceScore = ScoreTransitionEvidence(sourceEvidence, targetEvidence, shorts);
                 var gesture = ResolveDynamicTransitionGesture(spec, sourceEvidence, targetEvidence, options.Strength, evidenceScore);
                 var range = ResolveStableDynamicTransitionRange(rawSlot, spec, options.Strength, evidenceScore, shorts, baseDuration, totalDurationSeconds);
                 // The spec intensity is multiplied by the general strength scale and the
@@ -499,6 +486,99 @@
         }
 
         /// <summary>
+        /// Resolves and scores the evidence of every boundary the strength considers, in timeline
+        /// order.
+        /// </summary>
+        private static IReadOnlyList<TransitionBoundaryCandidate> CollectTransitionBoundaries(
+            IReadOnlyList<SceneDirectorBoundarySlot> rawSlots,
+            IReadOnlyDictionary<string, TransitionNodeReference> nodeLookup,
+            SceneDirectorRecipeLookStrength strength,
+            SceneDirectorRecipeShortsEnergyBudget shorts)
+        {
+            var evidenceResolver = new SceneDirectorRecipeEvidenceResolver();
+            var candidates = new List<TransitionBoundaryCandidate>();
+            for (var rawIndex = 0; rawIndex < rawSlots.Count; rawIndex++)
+            {
+                // Subtle considers only even boundaries plus the last one. For example, with 4 raw
+                // slots it uses indexes 0, 2 and 3; with 5 it uses 0, 2 and 4.
+                if (strength == SceneDirectorRecipeLookStrength.Subtle &&
+                    rawIndex % 2 == 1 &&
+                    rawIndex != rawSlots.Count - 1)
+                {
+                    continue;
+                }
+
+                var rawSlot = rawSlots[rawIndex];
+                // An unknown or blank token yields a null node at index 0, which becomes empty
+                // evidence below.
+                var sourceNode = ResolveTransitionNode(nodeLookup, rawSlot.StartToken);
+                var targetNode = ResolveTransitionNode(nodeLookup, rawSlot.EndToken);
+                var sourceEvidence = sourceNode.Node == null
+                    ? EmptyTransitionEvidence(sourceNode.Index, "MissingSourceNode")
+                    : evidenceResolver.Resolve(sourceNode.Node, sourceNode.Index);
+                var targetEvidence = targetNode.Node == null
+                    ? EmptyTransitionEvidence(targetNode.Index, "MissingTargetNode")
+                    : evidenceResolver.Resolve(targetNode.Node, targetNode.Index);
+                candidates.Add(new TransitionBoundaryCandidate(
+                    rawIndex,
+                    rawSlot,
+                    sourceEvidence,
+                    targetEvidence,
+                    ScoreTransitionEvidence(sourceEvidence, targetEvidence, shorts),
+                    (sourceNode.Node == null ? 1 : 0) + (targetNode.Node == null ? 1 : 0)));
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Keeps the targetCount best boundaries and returns them in timeline order; ties go to the
+        /// earlier boundary. For example, scores 0.50, 0.62, 0.60 and 0.57 with a count of 2 keep
+        /// indexes 1 and 3, because index 2 drops to 0.54 next to index 1.
+        /// </summary>
+        private static IReadOnlyList<TransitionBoundaryCandidate> SelectTransitionBoundaries(
+            IReadOnlyList<TransitionBoundaryCandidate> candidates,
+            int targetCount)
+        {
+            if (candidates.Count <= targetCount)
+            {
+                return candidates;
+            }
+
+            // Both penalties affect the ranking only, never the evidence score of the slot.
+            const double neighborPenalty = 0.06d;
+            const double missingNodePenalty = 0.20d;
+            var remaining = candidates.ToList();
+            var selected = new List<TransitionBoundaryCandidate>();
+            while (selected.Count < targetCount)
+            {
+                // Ranked again each round, because every pick makes its direct neighbors less
+                // attractive.
+                var best = remaining
+                    .OrderByDescending(x => x.EvidenceScore -
+                                            x.MissingNodeCount * missingNodePenalty -
+                                            selected.Count(s => Math.Abs(s.RawIndex - x.RawIndex) == 1) * neighborPenalty)
+                    .First();
+                selected.Add(best);
+                remaining.Remove(best);
+            }
+
+            return selected.OrderBy(x => x.RawIndex).ToList();
+        }
+
+        /// <summary>
+        /// An eligible boundary with its evidence. MissingNodeCount is 0 to 2, one for each side
+        /// whose token has no node in the timing map.
+        /// </summary>
+        private sealed record TransitionBoundaryCandidate(
+            int RawIndex,
+            SceneDirectorBoundarySlot RawSlot,
+            VisualEvidenceMap SourceEvidence,
+            VisualEvidenceMap TargetEvidence,
+            double EvidenceScore,
+            int MissingNodeCount);
+
+        /// <summary>
         /// Negative indexes are raised to 0 so the placeholder node key stays well formed.
         /// </summary>
         private static VisualEvidenceMap EmptyTransitionEvidence(int index, string reason)
@@ -605,7 +685,8 @@
         }
 
         /// <summary>
-        /// Gives the evidence score that drives duration, intensity, gesture and style. The weights
+        /// Gives the evidence score that ranks boundaries when there are more than the profile
+        /// allows, and that drives duration, intensity, gesture and style. The weights
         /// sum to 1.0 and the result is clamped. Retention pressure adds a constant per strength
         /// regardless of the frames.
         /// </summary>
